The batch command line understands only three parameters, and the address given with tcp= cannot be read by the code that runs the batch. Accept a fourth parameter, pa4=, and let callers read both it and the address, so batch runs needing them can be scripted. Existing command lines must behave as before.

The batch object takes its segments from the command line and hands values out through read-only properties, but that surface has two holes. The private field theTcpIp holds the address from a tcp= segment, yet the properties go from TheCmd to ThePa1, ThePa2 and ThePa3 without one for the address. And the chain of prefix tests goes from pa3= directly to end, so a pa4= segment matches neither and its value is lost without any sign. Elsewhere in the program, callers already read TheTcpIp and ThePa4 from a batch object. Whether all of them bind to this class still has to be checked, but those names are the natural ones to use.

I add a thePa4 field, a pa4= branch shaped like the pa3= one, and getters for the fourth parameter and the address. Packing two values into pa3 with a separator of its own would avoid the new key, but every caller would then have to split the value, and existing pa3 values could be misread. Having callers parse the command line themselves would duplicate this class's job.

Take a command line with the segments tcp=host1, pa3=First.cfg and pa4=Second.cfg. At present ThePa3 gives First.cfg, Second.cfg is dropped, and host1 stays in a private field. With the change ThePa3 still gives First.cfg, ThePa4 gives Second.cfg and TheTcpIp gives host1. A segment written PA4=Second.cfg gives the same value, because the prefix test runs on the lowercased text while the value is cut from the segment as typed.

When a segment is absent its property is null, and a bare pa4= gives an empty string, so callers should test for both. The rule that batch mode needs end, cmd and pa1 stays as it is: pa4 is optional. The header comment lists the accepted keys and has to include the new one. A test should pin down the preserved case of the value, the null for a missing segment, and that pa4= leaves ThePa3 alone.

@@ -1,7 +1,7 @@
 /*
  * Reads a batch command from the process command line and, when the command is complete, prepares
  * a result log that is filled in when the run ends. The command line is split on '#', and segments
- * starting with cmd=, tcp=, pa1=, pa2=, pa3= or end fill the matching fields. Batch mode is active
+ * starting with cmd=, tcp=, pa1=, pa2=, pa3=, pa4= or end fill the matching fields. Batch mode is active
  * only when end was seen and both cmd and pa1 are non-empty. A caller can run each stage once
  * through StateCounterIs, record a failure with SetErrorText, and finish with WrBatchResult, which
  * writes the outcome as INI entries and sets the process exit code. PSD_core.PATH_PSD_ToolData
@@ -22,6 +22,7 @@
         private string thePa1;
         private string thePa2;
         private string thePa3;
+        private string thePa4;
         private bool cmdEnd;
 
         private int errno;
@@ -42,6 +43,15 @@
         public string ThePa1 { get { return thePa1; } }
         public string ThePa2 { get { return thePa2; } }
         public string ThePa3 { get { return thePa3; } }
+        /// <summary>
+        /// Optional fourth parameter; null when the command line has no pa4= segment. It does not
+        /// affect IsActive.
+        /// </summary>
+        public string ThePa4 { get { return thePa4; } }
+        /// <summary>
+        /// Address from the tcp= segment as typed; null when the segment is absent.
+        /// </summary>
+        public string TheTcpIp { get { return theTcpIp; } }
 
         public PSD_BatchMode()
         {
@@ -86,6 +96,10 @@
                 {
                     thePa3 = item.Substring(4);
                 }
+                else if (item.ToLower().StartsWith("pa4="))
+                {
+                    thePa4 = item.Substring(4);
+                }
                 else if (item.ToLower().StartsWith("end"))
                 {
                     cmdEnd = true;
